An asset property can hold a single path or a dictionary of named paths, but a property whose value is a List<string> of asset paths gets no tracking at all. Renaming or moving a referenced asset leaves the old path in the list, and deleting one leaves a dead entry behind.

Asset properties of type List<string> should follow their assets as dictionaries do. Renames update every matching entry in place, deletions remove the matching entries, and entries with no matching asset are dropped with a warning. Order, repeated paths and empty entries must survive. String and dictionary properties keep their behaviour.

PropertyAssetVM ties a property value to project assets so that the asset side can report back. Its own header says what it covers: a single path string or a dictionary of named paths. The tracking field, sourceAssets, has the same two shapes, keyed by property name for a string and by dictionary key for a dictionary. A property declared as List<string> fits neither.

The gap is silent. In AddDependency a List<string> value matches neither type test, so no path is resolved and nothing is registered. An asset that was never told about the property has no reason to call RefreshAsset or DeleteAsset on it. Even if one did, neither method has a branch that writes a list, so the call would end in a refresh message for the container with the stale paths still in place.

PropertyVM creates a PropertyAssetVM from nothing more than a member and a container, so the class has to work out from the property type what it is holding. That makes this the right place to teach it a third shape. Whether the check in front of that creation lets a list-typed member through, and whether the editor has a control that can show one, still has to be checked; the tracking has to be correct before either matters.

The first decision is where to keep the assets of a list. Reusing sourceAssets with the index turned into a string looks cheap, but it breaks on deletion: when entry 0 goes, every later key is off by one and the whole map has to be rebuilt. Using the path as key collapses repeated paths into one and forces a new key on every rename. A dictionary keyed by string suits names, and a list has only positions.

So I keep a second collection, listAssets, with one slot per list entry. Slot i holds the asset behind entry i, or null when that entry is empty. Removing position i from both keeps them lined up with no renumbering, repeated paths simply occupy two slots, and the code for strings and dictionaries stays out of it. The field has to be created in the constructor next to sourceAssets, before the AddDependency call there, because that call is what fills it for the initial value.

Take a list holding "a.png", an empty string, "b.png" and "a.png" again, with both files known to the project. Today nothing is registered, and after the first file becomes "c.png" the list still says "a.png" twice. With the slots in place they read A, null, B, A. RefreshAsset finds A at positions 0 and 3 and writes the new path there, giving "c.png", an empty string, "b.png", "c.png". The slots need no change, since the same assets still stand at the same positions.

Deletion is where care is needed. Starting again from the original list and deleting the first file, the loop runs from the end, removes position 3 and then position 0, and leaves an empty string and "b.png" with slots null and B. Going backwards means a removal never moves a position that is still to be visited. Going forwards with a plain increment would skip the entry right after each removed one, which bites as soon as the same path appears twice in a row.

The slots must shrink in the same step as the list. While isRefreshing is set, the writes to Value skip both unregistering and registering, so nothing rebuilds listAssets afterwards. If the old slots stayed, B would still sit in slot 2 while its path had moved to position 1, and the next rename of "b.png" would index past the end of a two-entry list. With the slots trimmed, that rename writes position 1, which is correct.

I do not call RemoveDependency on the asset being deleted from inside DeleteAsset. That asset is the one making the call and is probably walking its own set of dependents at that moment, so changing the set underneath it is a risk with little gain. If such an asset object did live on and reported a path change later, no slot would match it and no entry would be altered.

In the deletion branch I clear Value before editing and then assign the same list object back. Writing back the very object the property already holds may well look like no change to the base setter, and the null in between avoids that. Building a fresh list would also work, but it would replace an object that the component may be holding on to, whereas the dictionary branches also assign their edited object back.

Registration gets its own method, because it needs a loop that tolerates a shrinking list. Entries whose asset cannot be found are dropped with a warning, matching the treatment of unresolved dictionary keys. Empty entries are different: they are unfilled places, not broken references, so they stay and receive a null slot. The warning follows the wording of the existing one, with the position in brackets where a dictionary shows its key.

That position deserves a second counter. For "x.png", "a.png", "y.png" where only the middle file exists, removing the first entry shifts the rest, and a warning built from the live index would report "y.png" at 1. Counting assigned positions separately reports 0 and 2, which is what the user sees in the value they entered. The list ends as "a.png" alone with a single slot. Today the same value stays at three entries with no warning, so this is a visible difference for list properties, and it is an intended one.

Unregistering has to cover the new collection as well, otherwise each assignment would pile up registrations on the previous assets. RemoveOldDepenency therefore walks listAssets, skips the null slots, and clears it after sourceAssets. An asset that fills two slots was registered twice and is unregistered twice, so the calls stay balanced. The alignment does rest on the value being assigned through Value: code that shortens the list object directly leaves the slots behind until the next assignment, so an editor for such lists should assign after each change.

Tests should pin down the rename with a repeated path, the deletion of two adjacent equal entries, and above all a deletion followed by a rename of a later asset, since that sequence proves the slots and the list still agree. An empty entry should survive all three. A list with unresolved entries on both sides of a good one should end with just the good one and two warnings carrying the original positions. Replacing the value should leave the former assets with as many removals as registrations.

@@ -1,6 +1,7 @@
 /*
- * Binds an editor property to one or more project assets, held either as a single path string or
- * as a dictionary of named paths, and keeps the asset side informed of that link. Each assignment
+ * Binds an editor property to one or more project assets, held as a single path string, as a
+ * dictionary of named paths or as a list of paths, and keeps the asset side informed of that
+ * link. Each assignment
  * to Value first unregisters from every asset it points at, stores the value, then resolves the
  * new paths through the project service and registers with each asset found. Assets call
  * RefreshAsset when their path changes and DeleteAsset when they go away. Both set isRefreshing,
@@ -21,6 +22,12 @@
         /// dictionary key for a dictionary value.
         /// </summary>
         private Dictionary<string, IDependencyAsset> sourceAssets;
+
+        /// <summary>
+        /// Assets referenced by a list value, one slot per list position. A slot is null when the
+        /// entry at that position is empty.
+        /// </summary>
+        private List<IDependencyAsset> listAssets;
         private RenderPropertyAsAsset assetAttribute;
 
         public override object Value
@@ -51,6 +58,7 @@
             this.assetAttribute = model.GetCustomAttribute<RenderPropertyAsAsset>(false);
 
             this.sourceAssets = new Dictionary<string, IDependencyAsset>();
+            this.listAssets = new List<IDependencyAsset>();
 
             this.AddDependency();
         }
@@ -90,6 +98,21 @@
                 }
 
                 this.Value = currentDictionary;
+            }
+            else if (this.Type == typeof(List<string>))
+            {
+                var currentList = this.Value as List<string>;
+                // Slots and entries share positions, so every occurrence of the changed asset is
+                // rewritten where it stands and the order of the list is kept.
+                for (int i = 0; i < this.listAssets.Count; i++)
+                {
+                    if (this.listAssets[i] == sourceAsset)
+                    {
+                        currentList[i] = sourceAsset.GetPath(this.OutputIndex, currentAsset);
+                    }
+                }
+
+                this.Value = currentList;
             }
 
             WaveEditorServices.MessengerService.Send(new RefreshPropertyInstanceMessage(this.Container.Instance));
@@ -126,6 +149,24 @@
 
                 Value = currentDictionary;
             }
+            else if (Type == typeof(List<string>))
+            {
+                var currentList = this.Value as List<string>;
+                Value = null;
+                // Walked backwards so that a removal never shifts a position still to be visited.
+                // Each slot goes together with its entry, because nothing rebuilds the slots while
+                // isRefreshing is set and the later entries move up.
+                for (int i = this.listAssets.Count - 1; i >= 0; i--)
+                {
+                    if (this.listAssets[i] == sourceAsset)
+                    {
+                        currentList.RemoveAt(i);
+                        this.listAssets.RemoveAt(i);
+                    }
+                }
+
+                Value = currentList;
+            }
 
             WaveEditorServices.MessengerService.Send(new RefreshPropertyInstanceMessage(this.Container.Instance));
             isRefreshing = false;
@@ -150,6 +191,47 @@
             }
 
             this.sourceAssets.Clear();
+
+            foreach (var dependency in this.listAssets)
+            {
+                if (dependency != null)
+                {
+                    dependency.RemoveDependency(this);
+                }
+            }
+
+            this.listAssets.Clear();
+        }
+
+        /// <summary>
+        /// Registers with the asset behind each entry of a list value and fills one slot per entry.
+        /// Entries whose asset cannot be found are removed from the list with a warning.
+        /// </summary>
+        private void AddListDependencies(List<string> value)
+        {
+            // position counts the entries as they were assigned, for the warning; index follows the
+            // list as it shrinks.
+            int index = 0;
+            for (int position = 0; index < value.Count; position++)
+            {
+                string path = value[index];
+                IDependencyAsset dependency = null;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    dependency = WaveEditorServices.ProjectService.GetDependencyByPath(path, this.AssetType);
+                    if (dependency == null)
+                    {
+                        WaveEditorServices.LogService.WriteWarning("Property", string.Format("Could not load asset '{0}' on the property '{1}'[{2}]", path, this.Name, position));
+                        value.RemoveAt(index);
+                        continue;
+                    }
+
+                    dependency.AddDependency(this);
+                }
+
+                this.listAssets.Add(dependency);
+                index++;
+            }
         }
 
         private void AddDependency()
@@ -181,6 +263,10 @@
                             this.Value = null;
                         }
                     }
+                }
+                else if (this.Type == typeof(List<string>))
+                {
+                    this.AddListDependencies(this.Value as List<string>);
                 }
                 else if (this.Type == typeof(Dictionary<string, string>))
                 {
